The completion time of a to-do item cannot be trusted. Marking an already completed item as done again replaces the time it was really finished. An item that is created as done can be saved with no completion time, and one created as open can be saved with one. Completion time should always agree with the status and survive repeated completion, so the recorded history stays accurate.

The rule that CompletedOn follows Status lives only in UpdateStatusByToDoID, and it is applied too bluntly there. The method sets Status and then assigns CompletedOn from the requested status alone, without looking at what the row held before. A request to mark an item done is therefore treated as a fresh completion every time, even when the item is already done. AddToDoItem does not apply the rule at all: it maps the DTO to a ToDo and hands the result straight to the repository, so whatever pair of Status and CompletedOn comes out of the mapping is what gets stored.

Take an item with Status true and CompletedOn 1 March 09:00 UTC. If UpdateStatusByToDoID is called with true on 4 March at 15:30, the present code moves CompletedOn to 4 March 15:30. With the new code it stays at 1 March 09:00. For creation, take a mapped item with Status true and a null CompletedOn: today it goes to the repository with null, and afterwards it goes there with the current UTC time.

I want the rule in one place, so a small private helper takes the model and the requested status, and both methods call it. The simplest fix inside the update method would be to return early when the status is unchanged, but that would leave a done row with no completion time unrepaired, and such rows can exist because creation allows them. Keeping any non-null CompletedOn is also not enough. An open row may carry a stale time from creation, and completing it must stamp the present moment. So the helper stamps when the item was not done before or when no time is recorded, and otherwise keeps the time. That means it has to read the old Status before overwriting it, so the assignment to Status comes last.

On creation I pass the model's own Status. A done item that arrives with a completion time keeps it, which matters if a caller records something finished earlier; a done item without one gets the current time; an open item has any time cleared. Because the stamping happens before the repository's Add, the DTO returned to the caller should show the corrected value too, assuming the mapping carries CompletedOn. Reopening still clears the time, and completing after a reopen stamps a new one. The update method still calls Update and returns true for a repeated completion, so callers get the same result as before.

The class is registered against IToDoService, and no public signature changes, so that registration is unaffected. Tests should pin down the repeated completion keeping its first time, an open row with a stale time getting a fresh one, a done row with null being filled in, reopening giving null, and the three creation cases. Since the code reads DateTime.UtcNow directly, the stamped cases are best checked against a time range taken around the call.

@@ -20,6 +20,9 @@
         public ToDoDto AddToDoItem(ToDoDto toDoDto)
         {
             var toDoModel = Mapper.Map<ToDo>(toDoDto);
+            // A new item may arrive already done or still open; either way its completion time has
+            // to agree with its status before it is stored.
+            ApplyStatus(toDoModel, toDoModel.Status);
             toDoModel = _toDoRepository.Add(toDoModel);
             if (toDoModel is null)
             {
@@ -81,12 +84,26 @@
             {
                 return false;
             }
-            toDoModel.Status = status;
-            // CompletedOn follows Status: marking done stamps the current UTC time, and reopening
-            // clears it to null so a reopened item carries no completion time.
-            toDoModel.CompletedOn = status ? DateTime.UtcNow : (DateTime?)null;
+            ApplyStatus(toDoModel, status);
             _toDoRepository.Update(toDoModel);
             return true;
+        }
+
+        // CompletedOn follows Status: completing an open item stamps the current UTC time, and
+        // reopening clears it to null so a reopened item carries no completion time. An item that
+        // is already done keeps the time it has, and is stamped only if none was recorded.
+        private static void ApplyStatus(ToDo toDoModel, bool status)
+        {
+            if (!status)
+            {
+                toDoModel.CompletedOn = null;
+            }
+            else if (!toDoModel.Status || toDoModel.CompletedOn is null)
+            {
+                toDoModel.CompletedOn = DateTime.UtcNow;
+            }
+            // Set last, because the check above needs the previous status.
+            toDoModel.Status = status;
         }
 
         public bool UpdateToDoItemByToDoID(ToDoDto toDoDto)
